Several possession tests can pass without the behaviour they are named for. The test where a player dies first never checks that a possession had begun, so it passes even if stepping on the hidden one did nothing. The no-voice test only looks for the chat phrase anywhere in the output, and never confirms that the player was possessed. The phrase test counts matches with an unescaped pattern and never checks the 4 s mimic sound or the replay order. These tests should fail whenever the behaviour they describe is missing.

In DyingFirstEndsThePossessionAndNobodyRises, the player is put on the first entity, two seconds pass, and the player dies. The test then asserts an empty overlay list, zero Drunk, a burst line, no chat line and no husk. Each of these also holds if no possession ever began. If stepping on the entity stopped possessing anyone, every assertion would still pass, and the test would then say nothing about death ending a possession. Only the comment claims the player is two seconds into one.

I fix this by checking, just before PlayerDeath, the same three things the first test checks at the same point: that Director.Possessed contains NeradaDirector.Key(Me), that there is a single NeradaPossessionOverlay, and that Drunk is above zero. After the death I also assert that the key has left Director.Possessed. The test's name says death ends the possession, and until now only the overlay and Drunk side of that ending was checked. I add these checks around the existing ones and remove none of them.

WithoutARecordedVoiceTheReplayIsSkipped has the same gap. It puts the player on the entity, waits fifteen seconds, and checks three strings in Output. The last check looks only for the bare phrase "hey, who turned out the lights?", which could come from anywhere. The first test matches the full "[Chat] Player1: ..." line, so I use that form here too. I also split the fifteen-second wait into two seconds and thirteen. At the two-second mark, with the same SpawnChance and PossessionSeconds as the first test, I assert that the player is in Director.Possessed and that EyeColor(Me) is Color.black. The total time waited stays fifteen seconds, so the later checks run at the same moment as before. The "No recorded voice to mimic" message is now tied to a possession that really happened.

In LongSpeechIsCutIntoPhrasesAndTheLastOnesReplay, Regex.Matches(Output, "a phrase of 4.0 s") treats the dot as any character. A line such as "a phrase of 4,0 s" or "a phrase of 410 s" would be counted too. The test would accept a badly formatted length, which is exactly what a phrase test should catch. I escape each pattern with Regex.Escape, which comes from the namespace the file already imports.

I also tighten the phrase counts to the ones the comment states. A 9 s input cut into 4.0, 4.0 and 1.0 s gives three phrase lines in all, two of 4.0 s and one of 1.0 s. Today the 1.0 s phrase is only checked with Contains, so a duplicated short phrase would slip through.

At the end of that test, only the 1 s mimic sound is checked by its text, and the total of two sounds is checked by count. The 4 s sound's text and the order of the two sounds are not checked at all. The comment says the replay plays a 4 s and then a 1 s phrase. I assert the order the way the first test does: Assert.InRange on the index of "NeradaMimic (4 s, pitch 0.9)", from 0 up to the index of the 1 s sound. The "4 s" form follows the existing log style, where a 1 s phrase is logged as "1 s" and a 1.5 s phrase as "1.5 s". If the 1 s sound appears first, or the 4 s sound is missing (index -1), the check fails. I keep the existing Contains check for the 1 s sound.

Here is an example. Suppose the replay logged "[Sound] NeradaMimic (1 s, pitch 0.9)" and then "[Sound] NeradaMimic (4 s, pitch 0.9)". The present test passes, because there are two mimic lines and the 1 s text is present. The sharpened test fails, because the 4 s index is greater than the upper bound. Now suppose the possession in DyingFirst never starts. The present test passes with an empty overlay list and Drunk at 0. The new lines fail at once on Director.Possessed.

I considered checking a second player instead of Key(Me), and also checking the right eye. Neither appears anywhere in this file's existing calls, so I keep to members the tests already use in the same way. The new checks add only assertions; no existing check is loosened or dropped.

@@ -67,11 +67,16 @@
             // A replay of 3 phrases cannot start because none were kept.
             Assert.False(VoiceMimic.Current.StartReplay(3));
             Put(Me, Director.Entities[0]);
-            Wait(15f);
+            // After the same 2 s as with a voice the player is possessed, so the skipped replay
+            // below belongs to a real possession.
+            Wait(2f);
+            Assert.Contains(NeradaDirector.Key(Me), Director.Possessed);
+            Assert.Equal(Color.black, EyeColor(Me));
+            Wait(13f);
             Assert.Contains("No recorded voice to mimic", Output);
             Assert.DoesNotContain("[Sound] NeradaMimic", Output);
-            // The possession still sends its chat line without the voice.
-            Assert.Contains("hey, who turned out the lights?", Output);
+            // The possession still sends its chat line, as the player, without the voice.
+            Assert.Contains("[Chat] Player1: hey, who turned out the lights?", Output);
         }
 
         [Fact]
@@ -82,8 +87,10 @@
             // 9 s of speech is cut into phrases of 4.0, 4.0 and 1.0 s.
             Microphone.HostSpeak(9f);
             Wait(10f);
-            Assert.Equal(2, Regex.Matches(Output, "a phrase of 4.0 s").Count);
-            Assert.Contains("a phrase of 1.0 s", Output);
+            // The texts are escaped so that the dot matches only itself.
+            Assert.Equal(3, Regex.Matches(Output, Regex.Escape("a phrase of ")).Count);
+            Assert.Equal(2, Regex.Matches(Output, Regex.Escape("a phrase of 4.0 s")).Count);
+            Assert.Equal(1, Regex.Matches(Output, Regex.Escape("a phrase of 1.0 s")).Count);
             // Replaying the last two plays a 4 s and a 1 s phrase, about 5 s in all, so it is over
             // by the 6 s wait.
             Assert.True(VoiceMimic.Current.StartReplay(2));
@@ -94,6 +101,8 @@
             // Exactly two mimic sounds are logged, one per replayed phrase.
             Assert.Equal(2, Regex.Matches(Output, @"\[Sound\] NeradaMimic").Count);
             Assert.Contains("NeradaMimic (1 s, pitch 0.9)", Output);
+            // The 4 s phrase is logged too, and no later than the 1 s phrase that follows it.
+            Assert.InRange(Output.IndexOf("NeradaMimic (4 s, pitch 0.9)"), 0, Output.IndexOf("NeradaMimic (1 s, pitch 0.9)"));
         }
 
         [Fact]
@@ -103,9 +112,14 @@
             Level();
             Put(Me, Director.Entities[0]);
             Wait(2f);
+            // The possession has really begun; otherwise the checks below would pass without one.
+            Assert.Contains(NeradaDirector.Key(Me), Director.Possessed);
+            Assert.Single(Named("NeradaPossessionOverlay"));
+            Assert.True(NeradaDirector.Drunk > 0f);
             // The player dies 2 s into the possession, before it can kill them.
             Me.PlayerDeath(-1);
             Wait(1f);
+            Assert.DoesNotContain(NeradaDirector.Key(Me), Director.Possessed);
             Assert.Empty(Named("NeradaPossessionOverlay"));
             Assert.Equal(0f, NeradaDirector.Drunk);
             // An ordinary death still bursts the body.
